The trapezoid window tabs control spells out in longhand things that are really one rule. The bindings for the window limits and their unit labels are written out in full for window 1 and again for window 2, differing only in the window number, so any correction has to be made twice and a slip in one copy is hard to spot. The bold state of the tabs is likewise chosen through a true/false branch that merely repeats the flag. Please have each rule stated once. Bindings, their order and the tab behaviour must stay exactly as they are.

The control hosts two trapezoid windows on two tabs, and two spots in it say a simple thing the long way. The larger one is the set of limit bindings in AddViewBindings. For each window there are six numeric fields, numTxyGR_P2 to numTxyGR_P7, and six unit labels, and every one of these twelve bindings is a full call to bindingDictonary.Add. The whole group then appears a second time for the other window.

Comparing the two groups, the only things that vary are the data control, uctrlTrapezWindow1Data or uctrlTrapezWindow2Data, and the digit inside the property names. TRGR_1_XYmin becomes TRGR_2_XYmin, TrapezWindow1_AUnit becomes TrapezWindow2_AUnit, and so on. The suffixes, the bound control properties, the update mode and the sequence are identical. So this is one rule with a single parameter, the window, which happens to be written as two blocks of near-identical long lines.

That matters because the interesting information is buried. The first two limits take their unit from AUnit and the remaining four from BUnit, and that mapping must hold for both windows. Today a reader can only confirm it by comparing long lines pairwise. A stray 1 in the second group would compile without complaint, because the names are plain strings, and it would tie a field on the second tab to a parameter of the first window.

The smaller spot is SetTabPageBoldState. Each case tests bold and then assigns true or false to the page's Bold property, which is just assigning bold with extra steps. It is the same weakness on a small scale: one statement expanded into two that have to agree with each other. Assigning the flag directly says what is meant, and the switch on TRST_1 and TRST_2 then shows only which page belongs to which name.

For the limits I put the twelve bindings into one private method, AddWindowLimitBindings, that takes the binding dictionary, the window's data control and the window number. Each window's section calls it with its own control and number. The method is static because it needs nothing from the instance beyond what it is given. Inside it the property names are interpolated from the number. The code already relies on nameof, so string interpolation, which belongs to the same language level, is available.

A finer helper that binds one value and one unit label is the obvious alternative. It would shorten each pair, but both windows would still need six calls each, so the duplication that causes the risk would survive. It would also have to declare parameter types for the numeric field and the label, and I would have to check which types the dictionary's Add accepts. Passing the whole data control avoids that question, because the same members go to Add with the same static types as today.

A loop over both windows inside AddViewBindings is another option, but it would either change the order in which bindings are registered or force every other binding of a window into the loop as well. I don't know whether the dictionary cares about order, so I prefer not to find out by accident. The type selection, the status checkbox and the entry and exit checkboxes stay where they are. The entry and exit bindings have a similar shape, but there two checkboxes share one parameter, for instance chkEntryLeft and chkEntryLower probably serving different orientations, and I would rather leave that pairing out of this step.

Order deserves care inside the method too. At present each value is followed directly by its unit: XYmin then AUnit, XYmax then AUnit, then XulYul, XolYur, XurYol and XorYor, each followed by BUnit. The method keeps exactly that sequence rather than grouping all values first and all units after. The call stands at the place where the group stands now, between the TRST binding and the entry and exit bindings, so the overall registration sequence of each window is unchanged.

Take the third limit of the second window as an example. Today the literal TRGR_2_XulYul is bound to Value on numTxyGR_P4 of uctrlTrapezWindow2Data, and TrapezWindow2_BUnit to Text on labTxyGR_P4Unit. With the number 2 passed in, the interpolated names come out as those same two strings, and the same two controls of the same data control receive them. For window 1 the first pair yields TRGR_1_XYmin and TrapezWindow1_AUnit, again equal to the literals. Formatting a 1 or a 2 does not vary with the culture, so no format provider is needed.

For the bold state, SetTabPageBoldState called with TRST_1 and true sets tabWindow1.Bold to true today, and the direct assignment does the same. With TRST_2 and false, tabWindow2.Bold becomes false either way. In both forms the setter runs exactly once per call, so whatever it does on assignment, probably a repaint of the tab header, happens as often as before. A name that matches neither case still changes nothing, since the switch gains no further branch.

One cost is real: searching the source for the full name TRGR_2_XolYur no longer leads to this binding. I accept that, because the constant parts of the names remain in the method, and a short comment on the number parameter explains where the digit goes. The existing comments number the limits from 1 while the controls start at P2, which confuses more than it helps, so I do not carry that numbering over. Callers are unaffected: the parameter control creates this control and asks it to add its view bindings, and neither step looks any different from outside.

A test worth having would collect the bindings registered by AddViewBindings and check, for both windows, that all twelve limit names arrive in the present order on the matching controls of the right data control. The pairing of control and number at the two call sites is the one place a mistake could still creep in, so the test should fail if window 2's data control were given the number 1. For the tabs, setting and clearing the bold flag through both TRST names, and checking that the other page stays untouched, is enough.

@@ -31,12 +31,10 @@
             switch (propName)
             {
                 case "TRST_1":
-                    if (bold) tabWindow1.Bold = true;
-                    else tabWindow1.Bold = false;
+                    tabWindow1.Bold = bold;
                     break;
                 case "TRST_2":
-                    if (bold) tabWindow2.Bold = true;
-                    else tabWindow2.Bold = false;
+                    tabWindow2.Bold = bold;
                     break;
             }
         }
@@ -75,29 +73,8 @@
                 bindingDictonary.Add(uctrlTrapezWindow1Data, "TRST_1", nameof(CheckBox.Checked), DataSourceUpdateMode.OnPropertyChanged, uctrlTrapezWindow1Data.chkTxyST);
 
 
-                // Trapez-Evaluations-Fenster-Grenzen + Punkte 1
-                bindingDictonary.Add(uctrlTrapezWindow1Data, "TRGR_1_XYmin", nameof(NumericUpDown.Value), DataSourceUpdateMode.OnPropertyChanged, uctrlTrapezWindow1Data.numTxyGR_P2);
-                bindingDictonary.Add(uctrlTrapezWindow1Data, "TrapezWindow1_AUnit", nameof(Label.Text), DataSourceUpdateMode.OnPropertyChanged, uctrlTrapezWindow1Data.labTxyGR_P2Unit);
-
-                // Trapez-Evaluations-Fenster-Grenzen + Punkte 2
-                bindingDictonary.Add(uctrlTrapezWindow1Data, "TRGR_1_XYmax", nameof(NumericUpDown.Value), DataSourceUpdateMode.OnPropertyChanged, uctrlTrapezWindow1Data.numTxyGR_P3);
-                bindingDictonary.Add(uctrlTrapezWindow1Data, "TrapezWindow1_AUnit", nameof(Label.Text), DataSourceUpdateMode.OnPropertyChanged, uctrlTrapezWindow1Data.labTxyGR_P3Unit);
-
-                // Trapez-Evaluations-Fenster-Grenzen + Punkte 3
-                bindingDictonary.Add(uctrlTrapezWindow1Data, "TRGR_1_XulYul", nameof(NumericUpDown.Value), DataSourceUpdateMode.OnPropertyChanged, uctrlTrapezWindow1Data.numTxyGR_P4);
-                bindingDictonary.Add(uctrlTrapezWindow1Data, "TrapezWindow1_BUnit", nameof(Label.Text), DataSourceUpdateMode.OnPropertyChanged, uctrlTrapezWindow1Data.labTxyGR_P4Unit);
-
-                // Trapez-Evaluations-Fenster-Grenzen + Punkte 4
-                bindingDictonary.Add(uctrlTrapezWindow1Data, "TRGR_1_XolYur", nameof(NumericUpDown.Value), DataSourceUpdateMode.OnPropertyChanged, uctrlTrapezWindow1Data.numTxyGR_P5);
-                bindingDictonary.Add(uctrlTrapezWindow1Data, "TrapezWindow1_BUnit", nameof(Label.Text), DataSourceUpdateMode.OnPropertyChanged, uctrlTrapezWindow1Data.labTxyGR_P5Unit);
-
-                // Trapez-Evaluations-Fenster-Grenzen + Punkte 5
-                bindingDictonary.Add(uctrlTrapezWindow1Data, "TRGR_1_XurYol", nameof(NumericUpDown.Value), DataSourceUpdateMode.OnPropertyChanged, uctrlTrapezWindow1Data.numTxyGR_P6);
-                bindingDictonary.Add(uctrlTrapezWindow1Data, "TrapezWindow1_BUnit", nameof(Label.Text), DataSourceUpdateMode.OnPropertyChanged, uctrlTrapezWindow1Data.labTxyGR_P6Unit);
-
-                // Trapez-Evaluations-Fenster-Grenzen + Punkte 6
-                bindingDictonary.Add(uctrlTrapezWindow1Data, "TRGR_1_XorYor", nameof(NumericUpDown.Value), DataSourceUpdateMode.OnPropertyChanged, uctrlTrapezWindow1Data.numTxyGR_P7);
-                bindingDictonary.Add(uctrlTrapezWindow1Data, "TrapezWindow1_BUnit", nameof(Label.Text), DataSourceUpdateMode.OnPropertyChanged, uctrlTrapezWindow1Data.labTxyGR_P7Unit);
+                // Trapez-Evaluations-Fenster-Grenzen + Einheiten binden
+                AddWindowLimitBindings(bindingDictonary, uctrlTrapezWindow1Data, 1);
 
                 // Trapez-Evaluations-Fenster-Eingang + Ausgang
                 bindingDictonary.Add(uctrlTrapezWindow1Data, "TREA_1_Elu", nameof(CheckBox.Checked), DataSourceUpdateMode.OnPropertyChanged, uctrlTrapezWindow1Data.uctrlFEAU.chkEntryLeft);
@@ -127,29 +104,8 @@
                 bindingDictonary.Add(uctrlTrapezWindow2Data, "TRST_2", nameof(CheckBox.Checked), DataSourceUpdateMode.OnPropertyChanged, uctrlTrapezWindow2Data.chkTxyST);
 
 
-                // Trapez-Evaluations-Fenster-Grenzen + Punkte 1
-                bindingDictonary.Add(uctrlTrapezWindow2Data, "TRGR_2_XYmin", nameof(NumericUpDown.Value), DataSourceUpdateMode.OnPropertyChanged, uctrlTrapezWindow2Data.numTxyGR_P2);
-                bindingDictonary.Add(uctrlTrapezWindow2Data, "TrapezWindow2_AUnit", nameof(Label.Text), DataSourceUpdateMode.OnPropertyChanged, uctrlTrapezWindow2Data.labTxyGR_P2Unit);
-
-                // Trapez-Evaluations-Fenster-Grenzen + Punkte 2
-                bindingDictonary.Add(uctrlTrapezWindow2Data, "TRGR_2_XYmax", nameof(NumericUpDown.Value), DataSourceUpdateMode.OnPropertyChanged, uctrlTrapezWindow2Data.numTxyGR_P3);
-                bindingDictonary.Add(uctrlTrapezWindow2Data, "TrapezWindow2_AUnit", nameof(Label.Text), DataSourceUpdateMode.OnPropertyChanged, uctrlTrapezWindow2Data.labTxyGR_P3Unit);
-
-                // Trapez-Evaluations-Fenster-Grenzen + Punkte 3
-                bindingDictonary.Add(uctrlTrapezWindow2Data, "TRGR_2_XulYul", nameof(NumericUpDown.Value), DataSourceUpdateMode.OnPropertyChanged, uctrlTrapezWindow2Data.numTxyGR_P4);
-                bindingDictonary.Add(uctrlTrapezWindow2Data, "TrapezWindow2_BUnit", nameof(Label.Text), DataSourceUpdateMode.OnPropertyChanged, uctrlTrapezWindow2Data.labTxyGR_P4Unit);
-
-                // Trapez-Evaluations-Fenster-Grenzen + Punkte 4
-                bindingDictonary.Add(uctrlTrapezWindow2Data, "TRGR_2_XolYur", nameof(NumericUpDown.Value), DataSourceUpdateMode.OnPropertyChanged, uctrlTrapezWindow2Data.numTxyGR_P5);
-                bindingDictonary.Add(uctrlTrapezWindow2Data, "TrapezWindow2_BUnit", nameof(Label.Text), DataSourceUpdateMode.OnPropertyChanged, uctrlTrapezWindow2Data.labTxyGR_P5Unit);
-
-                // Trapez-Evaluations-Fenster-Grenzen + Punkte 5
-                bindingDictonary.Add(uctrlTrapezWindow2Data, "TRGR_2_XurYol", nameof(NumericUpDown.Value), DataSourceUpdateMode.OnPropertyChanged, uctrlTrapezWindow2Data.numTxyGR_P6);
-                bindingDictonary.Add(uctrlTrapezWindow2Data, "TrapezWindow2_BUnit", nameof(Label.Text), DataSourceUpdateMode.OnPropertyChanged, uctrlTrapezWindow2Data.labTxyGR_P6Unit);
-
-                // Trapez-Evaluations-Fenster-Grenzen + Punkte 6
-                bindingDictonary.Add(uctrlTrapezWindow2Data, "TRGR_2_XorYor", nameof(NumericUpDown.Value), DataSourceUpdateMode.OnPropertyChanged, uctrlTrapezWindow2Data.numTxyGR_P7);
-                bindingDictonary.Add(uctrlTrapezWindow2Data, "TrapezWindow2_BUnit", nameof(Label.Text), DataSourceUpdateMode.OnPropertyChanged, uctrlTrapezWindow2Data.labTxyGR_P7Unit);
+                // Trapez-Evaluations-Fenster-Grenzen + Einheiten binden
+                AddWindowLimitBindings(bindingDictonary, uctrlTrapezWindow2Data, 2);
 
                 // Trapez-Evaluations-Fenster-Eingang + Ausgang
                 bindingDictonary.Add(uctrlTrapezWindow2Data, "TREA_2_Elu", nameof(CheckBox.Checked), DataSourceUpdateMode.OnPropertyChanged, uctrlTrapezWindow2Data.uctrlFEAU.chkEntryLeft);
@@ -167,6 +123,31 @@
 
                 #endregion
 
+        }
+
+        /// <summary>
+        /// Bindet die Trapez-Evaluations-Fenster-Grenzen und ihre Einheiten für ein Fenster.
+        /// </summary>
+        /// <param name="windowNumber">Fensternummer (1 oder 2), wie sie in den Namen der gebundenen Eigenschaften steht.</param>
+        private static void AddWindowLimitBindings(MeldaTra.UI.Binding.BCUIBindingDictonary bindingDictonary, uctrl9311ParamProgram_CtrlTrapezWindowData windowData, int windowNumber)
+        {
+            bindingDictonary.Add(windowData, $"TRGR_{windowNumber}_XYmin", nameof(NumericUpDown.Value), DataSourceUpdateMode.OnPropertyChanged, windowData.numTxyGR_P2);
+            bindingDictonary.Add(windowData, $"TrapezWindow{windowNumber}_AUnit", nameof(Label.Text), DataSourceUpdateMode.OnPropertyChanged, windowData.labTxyGR_P2Unit);
+
+            bindingDictonary.Add(windowData, $"TRGR_{windowNumber}_XYmax", nameof(NumericUpDown.Value), DataSourceUpdateMode.OnPropertyChanged, windowData.numTxyGR_P3);
+            bindingDictonary.Add(windowData, $"TrapezWindow{windowNumber}_AUnit", nameof(Label.Text), DataSourceUpdateMode.OnPropertyChanged, windowData.labTxyGR_P3Unit);
+
+            bindingDictonary.Add(windowData, $"TRGR_{windowNumber}_XulYul", nameof(NumericUpDown.Value), DataSourceUpdateMode.OnPropertyChanged, windowData.numTxyGR_P4);
+            bindingDictonary.Add(windowData, $"TrapezWindow{windowNumber}_BUnit", nameof(Label.Text), DataSourceUpdateMode.OnPropertyChanged, windowData.labTxyGR_P4Unit);
+
+            bindingDictonary.Add(windowData, $"TRGR_{windowNumber}_XolYur", nameof(NumericUpDown.Value), DataSourceUpdateMode.OnPropertyChanged, windowData.numTxyGR_P5);
+            bindingDictonary.Add(windowData, $"TrapezWindow{windowNumber}_BUnit", nameof(Label.Text), DataSourceUpdateMode.OnPropertyChanged, windowData.labTxyGR_P5Unit);
+
+            bindingDictonary.Add(windowData, $"TRGR_{windowNumber}_XurYol", nameof(NumericUpDown.Value), DataSourceUpdateMode.OnPropertyChanged, windowData.numTxyGR_P6);
+            bindingDictonary.Add(windowData, $"TrapezWindow{windowNumber}_BUnit", nameof(Label.Text), DataSourceUpdateMode.OnPropertyChanged, windowData.labTxyGR_P6Unit);
+
+            bindingDictonary.Add(windowData, $"TRGR_{windowNumber}_XorYor", nameof(NumericUpDown.Value), DataSourceUpdateMode.OnPropertyChanged, windowData.numTxyGR_P7);
+            bindingDictonary.Add(windowData, $"TrapezWindow{windowNumber}_BUnit", nameof(Label.Text), DataSourceUpdateMode.OnPropertyChanged, windowData.labTxyGR_P7Unit);
         }
 
         #endregion
